When a Gradle build file has more than one buildscript block, the fallback rewrite keeps only the first one. The first block fills the template's inner section. Every later block finds the placeholders already used up, and its classpath dependencies, ext lines and def lines disappear from the rewritten file. Gradle itself accepts repeated blocks, and split buildscript sections show up in real projects, so silently losing build plugins is a problem. All buildscript blocks of a file should end up in the inner section in file order. Their dependencies should be checked against the variables defined across all of those blocks. Files with zero or one buildscript block must come out exactly as they do now.

Today GenerateFallbackTemplate handles a buildscript node the moment the loop meets it. It calls ExtractBuildScript with the current template text and stores the result back in newFileContent. ExtractBuildScript collects that block's dependency, ext and def lines into local lists and builds a variable table from them. It filters the dependencies through the cleaner and calls ReplaceInnerPlaceholders, which swaps @innerDependencies, @innerDefinitions and @innerVariables for the joined lines. String.Replace replaces every occurrence. After that first call the template has no inner placeholders left, so a second buildscript block's ReplaceInnerPlaceholders call finds nothing to replace. Its lines are thrown away. The method's own summary says as much: a second block "adds nothing".

There is a smaller side effect of the same design. Each block's dependencies are filtered only against that block's own ext and def lines. If a later block used a version variable declared in an earlier block, the dependency would count as undefined even if it had a chance to be written. The root-level variable table already draws on ext lines from every buildscript block, because the loop's extra pass over ext children runs for each buildscript node. So the root side merges blocks and the inner side does not. That mismatch is what I want to remove.

The fix I want is to split gathering from writing. While the loop runs, every buildscript block only appends to one shared set of lists. After the loop, the inner section is written once from those lists. I'll hold the lists in a small private nested class, BuildScriptSection, with Dependencies, ExtVars and DefVars. Three loose lists would also work, but they would have to be passed around together through two methods, and the grouping keeps that tidy. ExtractBuildScript changes from returning new template text to filling this section. Its selection logic does not change: exact name "dependencies", then names containing "ext", then names containing "def". Its indentation does not change either: two tabs of inner prefix for dependency and ext lines, one DefaultTab for def lines. A new FillBuildScriptPlaceholders does what the old tail of ExtractBuildScript did. It builds the variable pairs from the gathered ext and def lines, runs the cleaner over the gathered dependencies and calls ReplaceInnerPlaceholders.

Once the section exists, the second pass over buildscript children for the root table is redundant. That pass used the condition c.Name != "dependencies" && c.Name.Contains("ext"). That is the same set of children ExtractBuildScript sends to ExtractExtVariables, and the only difference was the default four-space prefix instead of the inner eight. GenerateVariablesPairs splits on '=' and trims both halves. The single-assignment case also strips "ext." regardless of prefix. So feeding buildScript.ExtVars into the root table yields the same keys and values as buildScriptExtVars did. The concatenation order stays buildscript first, then root ext, so "last value wins" still resolves the same way. This lets me drop the buildScriptExtVars list, and with it the only use of Where in the file. Linq is still needed for Any and Concat, so the using stays.

I'd rather not keep writing into the template at the first block and append later blocks by some other mechanism, such as re-inserting the placeholders after the first replacement. That would keep the per-block filtering quirk, and it would make the template text carry state between iterations. Gathering first and writing once is simpler and matches how the root placeholders already work: lists filled during the loop, replacement after it.

Where the inner replacement happens matters a little. I call FillBuildScriptPlaceholders right after the loop and before ReplaceRootPlaceholders. Before, inner placeholders were also replaced before root ones, because buildscript processing happened inside the loop. Keeping that order means a root line that happens to contain text like "@innerVariables" is not touched by the inner replacement, just as before. RemoveInnerPlaceHolders still runs afterwards, and I keep it. It now only ever clears such text brought in by root lines, which it also did before. The comment above it claimed it only changed files without a buildscript block, and that claim has to be rewritten.

Files with no buildscript block are where I most need behaviour to be unchanged. The section's lists are empty there, so the cleaner is called with an empty dependency list. The root path already does that for files without a root dependencies block, so the cleaner probably copes with it. ReplaceInnerPlaceholders then joins empty lists into the empty string, and that erases the three placeholders. RemoveInnerPlaceHolders used to do exactly that, so the output text is the same. The cleaner is now called once more for such files than before, but it has no observable effect on the output.

For a file with exactly one buildscript block, the gathered lists are exactly the lists ExtractBuildScript used to build locally, in the same order. The variable table and the filtered dependencies match too, so the written inner section is identical. The only timing difference is that the replacement happens after the loop rather than during it. Nothing else in the loop reads newFileContent, so that cannot change the result.

Take this input as an example. The first block holds ext.tool_version = '1.0' and a dependencies block with classpath "org.example:plugin:$tool_version". The second block holds only a dependencies block with classpath 'org.example:other:2.0'. Under the current code, the inner dependencies become "        classpath \"org.example:plugin:$tool_version\"", provided the cleaner accepts it, which it probably does since tool_version maps to '1.0'. The second block's line is lost, and @innerVariables becomes "        tool_version = '1.0'". Under the new code the inner dependencies hold both lines in file order, and the inner variables are unchanged.

A second example shows the filtering change. The first block has ext.tool_version = '1.0'. The second block has classpath "org.example:plugin:$tool_version". Today the second block is dropped entirely. Even if it were not, its dependency would be filtered against an empty table and probably removed. Now the table built from the gathered lines contains tool_version -> '1.0', so the cleaner should keep the line.

Def lines in buildscript still go only into the inner definitions and the inner variable table. They do not join the root table, because the root table has never included buildscript def lines. Adding them would change which root dependencies survive filtering, and that is outside this task. Ext blocks with children in either buildscript block are flattened exactly as before, braces and deeper indentation included, and are appended in order.

Several comments describe the old flow and have to follow it. The file header says ExtractBuildScript fills the inner placeholders from a buildscript block. The GenerateFallbackTemplate summary describes the second-block loss. The comment on the removed buildScriptExtVars list and the comment about RemoveInnerPlaceHolders also describe the old flow. Each of them needs to describe the merged behaviour instead.

ApplyTemplate and its module handling are untouched, and so are the root lists and the plugin and apply-plugin handling. Merging applies per file, so a root file and a module file never share a section: each GenerateFallbackTemplate call creates its own.

A test should pin down several things. Two buildscript blocks should produce both dependency sets in order inside the inner section. A dependency in the second block that uses an ext variable from the first should survive the cleaner. A file without buildscript should come out byte-for-byte as before, with all three inner placeholders gone. A single-block file should also match the previous output, including the inner ext indentation of eight spaces. A root dependency that uses a buildscript ext variable should still be kept, which guards the replacement of the redundant second extraction.

@@ -3,7 +3,8 @@
  * embedded Android template. ApplyTemplate handles the root build file from the supplied text,
  * then reads and rewrites one build file per module path. For each file, GenerateFallbackTemplate
  * sorts the parsed top-level nodes into plugin, apply-plugin, dependency, ext and def lines.
- * ExtractBuildScript fills the template's inner placeholders from a buildscript block.
+ * Every buildscript block is gathered into one inner section, which fills the template's inner
+ * placeholders once the whole file has been read.
  * Dependencies are filtered by the cleaner against the collected variables, and leftover inner
  * placeholders are erased before the file is overwritten.
  */
@@ -81,10 +82,10 @@
 
         /// <summary>
         /// Collects root-level pieces into separate lists, builds a variable table from buildscript
-        /// ext, root ext and root def lines, then fills the root placeholders and clears leftover
-        /// inner ones. The buildscript block is processed as soon as it is met and writes straight
-        /// into the template text; a second buildscript block finds those placeholders already
-        /// replaced and adds nothing.
+        /// ext, root ext and root def lines, then fills the inner and root placeholders. Every
+        /// buildscript block contributes to the inner section: their dependency, ext and def lines
+        /// are gathered in file order and written once after the whole file has been read, so a
+        /// second buildscript block adds to the first instead of being dropped.
         /// </summary>
         private void GenerateFallbackTemplate(string buildFile, string fileContent)
         {
@@ -94,10 +95,11 @@
             List<string> inputDefVars = new List<string>();
             List<string> inputPlugins = new List<string>();
             List<string> inputApplyPlugins = new List<string>();
-            // Ext lines from inside buildscript feed only the variable table used for root
-            // dependencies. They are not written at root level, because ExtractBuildScript already
-            // places them in the inner section.
-            List<string> buildScriptExtVars = new List<string>();
+            // Lines from every buildscript block are gathered here and written into the inner
+            // section only after the loop. Its ext lines also feed the variable table used for root
+            // dependencies; they are not written at root level, because they already go into the
+            // inner section.
+            BuildScriptSection buildScript = new BuildScriptSection();
             string newFileContent = ReadAndroidFallbackTemplate();
 
             foreach (GradleNode nestedNode in root.Children)
@@ -105,13 +107,7 @@
                 switch (nestedNode.Name)
                 {
                     case "buildscript":
-                        newFileContent = ExtractBuildScript(nestedNode, newFileContent);
-                        // This is the same selection ExtractBuildScript uses for ext children; the
-                        // prefix differs, but it is trimmed away when the pairs are built.
-                        foreach (GradleNode child in nestedNode.Children.Where(c => c.Name != "dependencies" && c.Name.Contains("ext")))
-                        {
-                            ExtractExtVariables(child, buildScriptExtVars);
-                        }
+                        ExtractBuildScript(nestedNode, buildScript);
 
                         // continue skips the def, apply-plugin and plugins checks below; only
                         // nodes that reach break fall through to them.
@@ -147,51 +143,62 @@
                 }
             }
 
-            var variablesPair = GenerateVariablesPairs(buildScriptExtVars.Concat(inputExtVars), inputDefVars);
+            // The inner section is filled before the root placeholders. Without any buildscript
+            // block its lists are empty and the inner placeholders are simply erased.
+            newFileContent = FillBuildScriptPlaceholders(buildScript, newFileContent);
+
+            // Buildscript ext lines carry the inner indentation, which is trimmed away when the
+            // pairs are built.
+            var variablesPair = GenerateVariablesPairs(buildScript.ExtVars.Concat(inputExtVars), inputDefVars);
             // Dependencies whose variables are not defined in this file's ext or def entries, or in
             // buildscript's ext, are dropped, so the rewritten file does not reference unknown names.
             var filteredDependencies = _dependenciesCleaner.RemoveDependenciesWithUndefinedVariables(inputDependencies, variablesPair);
 
-            // This runs after ExtractBuildScript, so the inner placeholders are already filled
-            // when the root ones are set. RemoveInnerPlaceHolders therefore only changes files
-            // that had no buildscript block.
+            // The template's own inner placeholders are gone by now, so RemoveInnerPlaceHolders
+            // only clears such text when a root line itself brings it in.
             newFileContent = ReplaceRootPlaceholders(inputPlugins, inputApplyPlugins, filteredDependencies, inputDefVars, inputExtVars, newFileContent);
             newFileContent = RemoveInnerPlaceHolders(newFileContent);
 
             File.WriteAllText(buildFile, newFileContent);
         }
 
-        private string ExtractBuildScript(GradleNode node, string newFileContent)
+        /// <summary>
+        /// Appends one buildscript block's dependency, ext and def lines to the shared section, so
+        /// several blocks in the same file end up together in file order.
+        /// </summary>
+        private void ExtractBuildScript(GradleNode node, BuildScriptSection section)
         {
             // Two tabs, so these entries sit one level deeper than root-level entries.
             string innerPrefix = "        ";
 
-            List<string> dependencies = new List<string>();
-            List<string> extVars = new List<string>();
-            List<string> defVars = new List<string>();
-
             foreach (GradleNode nestedNode in node.Children)
             {
                 if (nestedNode.Name == "dependencies")
                 {
-                    ExtractDependencies(nestedNode, dependencies, innerPrefix);
+                    ExtractDependencies(nestedNode, section.Dependencies, innerPrefix);
                 }
                 else if (nestedNode.Name.Contains("ext"))
                 {
-                    ExtractExtVariables(nestedNode, extVars, innerPrefix);
+                    ExtractExtVariables(nestedNode, section.ExtVars, innerPrefix);
                 }
                 else if (nestedNode.Name.Contains("def"))
                 {
-                    defVars.Add(DefaultTab + nestedNode.Name);
-                }
-            }
-
-            var variablesPair = GenerateVariablesPairs(extVars, defVars);
-
-            var filteredDependencies = _dependenciesCleaner.RemoveDependenciesWithUndefinedVariables(dependencies, variablesPair);
-
-            newFileContent = ReplaceInnerPlaceholders(filteredDependencies, defVars, extVars, newFileContent);
-            return newFileContent;
+                    section.DefVars.Add(DefaultTab + nestedNode.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Filters the gathered buildscript dependencies against the ext and def lines of all
+        /// buildscript blocks together, then writes the inner placeholders. Empty lists erase them.
+        /// </summary>
+        private string FillBuildScriptPlaceholders(BuildScriptSection section, string newFileContent)
+        {
+            var variablesPair = GenerateVariablesPairs(section.ExtVars, section.DefVars);
+
+            var filteredDependencies = _dependenciesCleaner.RemoveDependenciesWithUndefinedVariables(section.Dependencies, variablesPair);
+
+            return ReplaceInnerPlaceholders(filteredDependencies, section.DefVars, section.ExtVars, newFileContent);
         }
 
         /// <summary>
@@ -336,5 +343,18 @@
 
             return newFileContent;
         }
+
+        /// <summary>
+        /// Lines gathered from every buildscript block of one file, already indented for the
+        /// template's inner section.
+        /// </summary>
+        private sealed class BuildScriptSection
+        {
+            public List<string> Dependencies { get; } = new List<string>();
+
+            public List<string> ExtVars { get; } = new List<string>();
+
+            public List<string> DefVars { get; } = new List<string>();
+        }
     }
 }
